The boss tests punch the boss in a fixed batch of thirty hits. The batch keeps going after the boss is already dead, so every run simulates punches that cannot matter, and the kill-counting check never finds out whether those extra punches count anything. The ground-distance helper also takes a double-precision square root for every object it checks, only to compare the result with fixed bounds. The tests should stop punching as soon as the boss falls and skip the square roots. No existing check may get weaker. The first kill should also be shown to count exactly once.

Each boss scenario kills the boss with `Run(Enumerable.Repeat("hit Hero Boss(Clone)", 30).ToArray())`. That sends thirty hit commands no matter what. The punch test expects damage of 10, 12, 18 and then a wrap back to 10. That is about forty damage per three punches. A boss with 300 health therefore probably dies somewhere in the low twenties of hits. Every punch after that goes into a corpse. Both the boss test and the cooldown test pay for those hits on every run, and each hit probably runs through the hit resolution, damage and stamina handling in the game. Thirty is a safe ceiling, but the tests use it as the fixed amount of work instead of as a ceiling.

The same commands can be sent one at a time. The punch test already calls `Run("hit Hero Mob(Clone)")` once per punch and sees the combo step 10, 12, 18, 10 across separate calls. So splitting the batch into single calls keeps the combo behaviour the tests depend on. I plan a small instance helper, `HitUntilDead`. It takes the boss's `EnemyBot` and a limit. It sends one hit at a time until `isDead` becomes true or the limit is reached, and it returns the number of hits it sent. It has to be an instance method because `Run` comes from the `Play` base class and the tests call it on the instance.

I considered a more aggressive alternative: polling the long waits in the cooldown test. "wait 45" is by far the longest stretch a test spends. A loop of short waits that stops as soon as a living boss shows up would be faster. But the current check counts living bosses at a fixed moment, 54 seconds after the kill. A poll would check at whatever moment the first boss appears. That could miss a second boss that spawns later in the window. It would loosen the assertion, so the waits stay as they are. Trimming the hits does not have that problem, because a dead boss stays dead.

In the boss test, I wrap the helper call in `Assert.InRange(HitUntilDead(bot, 30), 1, 30)`. If the boss were somehow already dead, the result would be 0 and the test would say so. If the boss survives thirty punches, the next line, `Assert.True(bot.isDead)`, fails exactly as it does today. The ceiling therefore stays at thirty. The only difference is that no punch is thrown once the kill has happened.

Stopping early removes something the old batch tested by accident. The corpse punches, and with them an implied check that they do not count a second kill. I replace that with one explicit punch at the dead boss, followed by a second `Assert.Equal(1, QuestController.Instance.BossKills)`. That sharpens the test: the claim that a kill counts once now has its own check, and the test no longer passes only because the boss happened to die before hit thirty. Corpses seem to stay in the scene under their clone name, since the cooldown test filters `Active("Boss(Clone)")` by `isDead`. So the extra "hit Hero Boss(Clone)" still has a target.

The cooldown test uses the same helper, still capped at thirty. The original never checked the death here; it went straight to "wait 9". I add `Assert.True(...isDead)` right after the helper call. That way "Nine seconds after the kill" in the comment describes a kill the test has actually confirmed. Without it, a boss that somehow survived would only show up later as a confusing failure of the no-living-boss check. The wait starts immediately after the final punch, so the nine-second window has the same meaning as before.

The second part is `DistanceXZ`. It calls `System.Math.Sqrt`, casts the result to float, and clamps the result to 0..1000. It is then only compared: `InRange(..., 20f, 40f)` for each mob and `>= 20` for the boss. Both sides of those comparisons are non-negative, so squaring them keeps every outcome the same. A distance lies in 20..40 exactly when its square lies in 400..1600, and it is at least 20 exactly when its square is at least 400. I replace the helper with `SqrDistanceXZ`, which returns `v.x * v.x + v.z * v.z`, and square the bounds at the call sites. The mob-follow check already compares `sqrMagnitude` with 1600, so the file ends up consistent with itself.

The clamp can go too. It only changed values above 1000, and such a value fails the 20..40 range and passes the `>= 20` check whether or not it is clamped. The unclamped square gives the same verdicts. The doc comment example has to change to match: a at (3, 9, 4) and b at zero gives 25 under the new helper, not 5. The height of 9 is still ignored.

Take a mob standing at (30, 1, 0). Today `DistanceXZ` returns 30, which is inside 20..40. The new helper returns 900, which is inside 400..1600. A mob at (45, 1, 0) gives 45 today and 2025 under the new helper, and both fail their range. A boss at (15, 1, 12) gives about 19.2 today, below 20. The new helper gives 369, below 400. All three verdicts match.

There is one more small piece of wasted work in the same spirit. The punch test calls `GetComponent<v_AIController>()` on every mob only to sort by position and keep the first. Ordering the GameObjects by `transform.position.sqrMagnitude` and fetching the component from the winner alone picks the same mob, because the sort key never touched the component. It also does one component lookup instead of five.

Nothing outside this test class calls the helpers. `DistanceXZ` is private and static, so renaming it breaks no one. `Mathf` stops being used, but `UnityEngine` stays imported for `Vector3` and `GameObject`. The tests worth watching are the boss test and the cooldown test. Both must still see the kill inside thirty punches. The boss test must show that a punch at the dead boss leaves `BossKills` at 1.

@@ -13,13 +13,29 @@
 public class ArenaTests : Play
 {
     /// <summary>
-    /// Gives the ground-plane distance, ignoring height, clamped to 0..1000. For a at (3, 9, 4) and
-    /// b at zero it gives 5.
+    /// Gives the squared ground-plane distance, ignoring height. For a at (3, 9, 4) and b at zero it
+    /// gives 25. Callers compare it with squared bounds, which spares a square root per object.
     /// </summary>
-    static float DistanceXZ(GameObject a, Vector3 b)
+    static float SqrDistanceXZ(GameObject a, Vector3 b)
     {
         Vector3 v = a.transform.position - b;
-        return Mathf.Clamp((float)System.Math.Sqrt(v.x * v.x + v.z * v.z), 0, 1000);
+        return v.x * v.x + v.z * v.z;
+    }
+
+    /// <summary>
+    /// Punches the boss one hit at a time until it is dead or the limit is reached, and returns how
+    /// many hits were thrown. Stopping at the kill spares the punches a fixed batch would still
+    /// throw at the corpse.
+    /// </summary>
+    int HitUntilDead(EnemyBot boss, int limit)
+    {
+        int hits = 0;
+        while (hits < limit && !boss.isDead)
+        {
+            Run("hit Hero Boss(Clone)");
+            hits++;
+        }
+        return hits;
     }
 
     [Fact]
@@ -28,7 +44,8 @@
         Run("click Play", "click Start", "wait 1.5");
         GameObject[] mobs = Active("Mob(Clone)");
         Assert.Equal(5, mobs.Length);
-        Assert.All(mobs, m => Assert.InRange(DistanceXZ(m, Vector3.zero), 20f, 40f));
+        // 400 and 1600 are 20 and 40 squared.
+        Assert.All(mobs, m => Assert.InRange(SqrDistanceXZ(m, Vector3.zero), 400f, 1600f));
         Assert.All(mobs, m => Assert.Equal(60, m.GetComponent<v_AIController>().maxHealth, 3));
         Run("goto 50 0", "wait 1.5");
         // 1600 is 40 squared, so after the goto command every remaining mob must be within 40
@@ -59,13 +76,18 @@
     {
         Run("click Play", "click Start", "wait 0.5");
         GameObject boss = Active("Boss(Clone)").Single();
-        Assert.True(DistanceXZ(boss, Vector3.zero) >= 20);
-        Assert.Equal(300, boss.GetComponent<EnemyBot>().maxHealth);
+        EnemyBot bot = boss.GetComponent<EnemyBot>();
+        Assert.True(SqrDistanceXZ(boss, Vector3.zero) >= 400);
+        Assert.Equal(300, bot.maxHealth);
         Assert.Equal("Grim Troll", TextOf("BossTask"));
         Assert.Equal("Grim Troll", TextOf("BossName"));
         Assert.Equal(boss.transform.position.x, Active("BossMark").Single().transform.position.x);
-        Run(Enumerable.Repeat("hit Hero Boss(Clone)", 30).ToArray());
-        Assert.True(boss.GetComponent<EnemyBot>().isDead);
+        // Thirty punches stay the ceiling, but none are thrown once the boss is down.
+        Assert.InRange(HitUntilDead(bot, 30), 1, 30);
+        Assert.True(bot.isDead);
+        Assert.Equal(1, QuestController.Instance.BossKills);
+        // A further punch at the corpse must not count the kill twice.
+        Run("hit Hero Boss(Clone)");
         Assert.Equal(1, QuestController.Instance.BossKills);
         Run("wait 2.1");
         Assert.Empty(Active("BossTask"));
@@ -89,7 +111,9 @@
     public void NextBossWaitsTheCooldownAndComesOnceTheChanceHasFallen()
     {
         Run("click Play", "click Start", "wait 0.5");
-        Run(Enumerable.Repeat("hit Hero Boss(Clone)", 30).ToArray());
+        EnemyBot first = Active("Boss(Clone)").Single().GetComponent<EnemyBot>();
+        HitUntilDead(first, 30);
+        Assert.True(first.isDead);
         // Nine seconds after the kill no living boss may exist. Within 45 more seconds exactly one
         // new boss must appear, with 450 health and its own quest name.
         Run("wait 9");
@@ -104,7 +128,8 @@
     public void PunchesStepThroughTheWeaponsDamageAndResetAfterASecond()
     {
         Run("click Play", "click Start", "wait 1.5");
-        v_AIController mob = Active("Mob(Clone)").Select(m => m.GetComponent<v_AIController>()).OrderBy(m => m.transform.position.sqrMagnitude).First();
+        // Only the nearest mob's controller is fetched, not one per mob.
+        v_AIController mob = Active("Mob(Clone)").OrderBy(m => m.transform.position.sqrMagnitude).First().GetComponent<v_AIController>();
         // The large health pool keeps the mob nearest the origin alive through five punches. Zero
         // recovery makes the stamina drop show only the punch costs.
         mob.maxHealth = mob.currentHealth = 1000;
